When a service is presented with a medical note or medical letter and the note date is empty, the form fills in the operating date. For services recorded late, that date falls after the service itself. The suggested date should never be later than an entered service date.

In ToggleFieldsStatus, modes "2" and "3" each end with the same check: if the text of dataEditorMedicalNoteDate is empty, its value becomes AuditInfo.OperateDate. Neither check looks at the date of the service being edited. That works when a service is entered on the day it takes place. When it is entered afterwards, the form proposes a referral dated after the service it is meant to justify, and the user has to notice this and correct it by hand.

I want the default to be the earlier of the two dates. Always using the service date would be simpler, but a service dated ahead of the operating date would then get a note date that has not arrived yet, which the present default avoids. Both modes need the same rule, so I put it in one private method beside ToggleFieldsStatus and call it from both branches, where the duplicated check stands now. Each call stays after its panel has been enabled, so the order of the calls does not change.

Take an operating date of 15 March and an empty note date. With a service date of 3 March, the present lines give 15 March and the new ones give 3 March. With a service date of 20 March, both give 15 March. With no service date, HasValue is false and the operating date is used as it is today. A note date that is already filled in is left alone. The comparison is strict, so equal dates fall through to the operating date, which is the same value anyway.

The default is applied only when ToggleFieldsStatus runs. The event handlers call it with the presentation mode text, so a later change of the service date does not by itself move a note date that is already filled. I leave that as it is, because the form could not tell a suggested date from one the user typed. A test should pin down an earlier, a later and a missing service date in both modes, plus a prefilled note date that survives. It should also check that the other modes still put no default into the date.

@@ -699,6 +699,24 @@
 		}
 
 		/// <summary>
+		/// Fills an empty note date with the service date when that is earlier than
+		/// AuditInfo.OperateDate, and with AuditInfo.OperateDate otherwise.
+		/// </summary>
+		private void SetDefaultMedicalNoteDate()
+		{
+			if (dataEditorMedicalNoteDate.Text != string.Empty) { return; }
+
+			if (dataEditorServiceDate.HasValue && (DateTime)dataEditorServiceDate.Value < AuditInfo.OperateDate)
+			{
+				dataEditorMedicalNoteDate.Value = dataEditorServiceDate.Value;
+			}
+			else
+			{
+				dataEditorMedicalNoteDate.Value = AuditInfo.OperateDate;
+			}
+		}
+
+		/// <summary>
 		/// The three Enable methods share controls, so each branch disables the other panels first
 		/// and calls the active panel last; its settings win. Reordering the calls would let a
 		/// hiding call overwrite the active panel's state.
@@ -722,11 +740,8 @@
 				EnableAnnex10(false, false);
 				EnableMedicalLetter(false, false);
 				EnableMedicalNote(true, true);
-				// For modes "2" and "3", an empty note date defaults to AuditInfo.OperateDate.
-				if (dataEditorMedicalNoteDate.Text == string.Empty)
-				{
-					dataEditorMedicalNoteDate.Value = AuditInfo.OperateDate;
-				}
+				// Modes "2" and "3" both suggest a date when the note date is empty.
+				SetDefaultMedicalNoteDate();
 				return;
 			}
 			
@@ -735,10 +750,7 @@
 				EnableMedicalNote(false, false);
 				EnableAnnex10(false, false);
 				EnableMedicalLetter(true, true);		
-				if (dataEditorMedicalNoteDate.Text == string.Empty)
-				{
-					dataEditorMedicalNoteDate.Value = AuditInfo.OperateDate;
-				}
+				SetDefaultMedicalNoteDate();
 				return;
 			}
 			if (presentationModeCode == "6")
